When a conflict lookup ends in a skip and no message is passed, the result's `ErrorMessage` is null. The importer can hand that text straight to its error list, so the user may get an empty entry and never learn that an object clashed. A null or blank message passed for an error or a skip has the same effect.

Every error or skip result should carry readable text that at least names the kind of object that clashed. Messages that callers do supply must come through unchanged, and replace and no-conflict results should still have no message.

A `ReplacementResult<T>` tells the importer whether an existing object clashed, what to do about it and, through `ErrorMessage`, what to tell the user. The last part is unreliable. `Skip(T skipModel)` sets `Conflict`, `FoundConflict` and `ShouldRerunAssignment` but never touches `ErrorMessage`, and its own summary says that the field is left null. The result therefore claims a conflict and has nothing to say about it.

This matters because of how the result is consumed. The user import passes `replacementResult.ErrorMessage` directly to `AddError` when the conflict strategy is `Duplicate`, with no check on that line. I still have to check which recommendations reach that call, but a skip without a message is a likely one. What the user then sees is probably a blank entry in the import report.

The overloads that take a message have a smaller version of the same gap. `Error` and `Skip(T skipModel, string errorMessage)` copy `errorMessage` as it comes, so null, an empty string or a run of spaces goes straight into the result. Fixing only the one-argument `Skip` would leave these two paths able to produce the same empty entry, so the rule has to cover all three factories.

I could put a fallback at the place where `AddError` is called, but each importer that reports a conflict would then need its own copy, and the next one written would probably forget it. The result type is the better owner, because it already decides which fields belong to which outcome. Inside the type, I prefer a second private constructor to a fallback repeated in three object initialisers. It takes the recommendation, the clashing object and the message, chains to the existing one-argument constructor so that every field is still assigned, and then sets `FoundConflict`, `Conflict` and `ErrorMessage`. `Error` and both `Skip` overloads become one call each, so none of them can bypass the rule.

The fallback text has to be true for both outcomes and for any strategy the importer applies afterwards. Wording such as "was skipped" could be wrong, since the lookup only recommends an action. I settle on "An existing User conflicts with the one being imported.", with the type name taken from `typeof(T).Name`. I do not use `ToString()` on the clashing object, because I cannot rely on every model giving readable output there. The text is plain English. The `ProtectorNet.Lang` import suggests that translated strings live elsewhere, and a translated version would probably need a new entry there, which can follow separately.

Some values make the difference concrete. With `T` as `User`, `Skip(user)` gives `FoundConflict` true and `ErrorMessage` null today, and will give `FoundConflict` true with "An existing User conflicts with the one being imported." With `T` as `Door`, `Error(door, "   ")` keeps the three spaces today, and will return the same sentence with "Door" in it. `Skip(user, "Login already taken")` returns exactly that text before and after, because the fallback applies only when `string.IsNullOrWhiteSpace` is true.

I deliberately leave `Replace` out. A replacement recommends using the existing object, so there is no failure to describe, and code that treats a non-null message as a sign of trouble would start to misread successful replacements. It takes no message parameter either, so a caller has never been able to supply one. `None` has no conflict and needs no text. For both, `ErrorMessage` stays null, and I want the comment on the field to say so, because a reader cannot guess that the message depends on the recommendation.

Nothing changes in the public surface. The factory signatures are the same, and the fields remain public and writable, which the user import relies on when it sets `ShouldRerunAssignment` on a result it has received. `Error` and `Skip` still return false for that field, now through the chained constructor, which sets it to false. Two existing comments would become wrong, though: the header says that each factory calls the one private constructor and then overwrites fields, and the summary on `Skip` promises a null message. Both need rewording.

A test should pin down the one-argument `Skip`, and `Error` and the longer `Skip` with null, an empty string and spaces, each time expecting a message that contains the type name. It should also check that a supplied message comes back unchanged, that `Conflict` is the same instance that was passed in, that `ShouldRerunAssignment` is false for errors and skips, and that `None` and `Replace` still return a null `ErrorMessage`.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a conflict lookup: whether an existing object clashed, what action is
  * recommended, and the clashing object itself. Results are made only through the static factories.
- * Each factory calls the private constructor to set every field and then overwrites the ones that
- * apply.
+ * None and Replace start from the private constructor that sets every field, and Replace then
+ * overwrites the ones that apply. Error and Skip use a second private constructor, which also makes
+ * sure that there is a message to report.
  */
 using ProtectorNet.Lang;
 
@@ -21,9 +22,27 @@
         this.ShouldRerunAssignment = false;
     }
 
+    /// <summary>
+    /// Sets the state shared by Error and Skip, the outcomes whose ErrorMessage may be reported.
+    /// A null or blank message is replaced by a general one that names the type of the object.
+    /// </summary>
+    private ReplacementResult(ErrorActionTaken reccomendation, T conflict, string errorMessage)
+        : this(reccomendation)
+    {
+        this.FoundConflict = true;
+        this.Conflict = conflict;
+        this.ErrorMessage = string.IsNullOrWhiteSpace(errorMessage)
+            ? $"An existing {typeof(T).Name} conflicts with the one being imported."
+            : errorMessage;
+    }
+
     public bool FoundConflict;
     public ErrorActionTaken Reccomendation;
     public T Conflict;
+
+    /// <summary>
+    /// The factories always fill this for Error and Skip, and leave it null for None and Replace.
+    /// </summary>
     public string ErrorMessage;
 
     /// <summary>
@@ -37,41 +56,30 @@
         return new ReplacementResult<T>(ErrorActionTaken.None);
     }
 
+    /// <summary>
+    /// A null or blank errorMessage is replaced by the general message.
+    /// </summary>
     public static ReplacementResult<T> Error(T errorModel, string errorMessage)
     {
-        return new ReplacementResult<T>(ErrorActionTaken.Error) {
-            Conflict = errorModel,
-            FoundConflict = true,
-            ErrorMessage = errorMessage,
-            ShouldRerunAssignment = false
-        };
+        return new ReplacementResult<T>(ErrorActionTaken.Error, errorModel, errorMessage);
     }
 
     /// <summary>
-    /// Leaves ErrorMessage null; the overload below also carries a message.
+    /// Carries the general message; the overload below takes one for the specific conflict.
     /// </summary>
     public static ReplacementResult<T> Skip(T skipModel)
     {
-        return new ReplacementResult<T>(ErrorActionTaken.Skip) {
-            Conflict = skipModel,
-            FoundConflict = true,
-            ShouldRerunAssignment = false
-        };
+        return new ReplacementResult<T>(ErrorActionTaken.Skip, skipModel, null);
     }
 
     public static ReplacementResult<T> Skip(T skipModel, string errorMessage)
     {
-        return new ReplacementResult<T>(ErrorActionTaken.Skip) {
-            Conflict = skipModel,
-            FoundConflict = true,
-            ErrorMessage = errorMessage,
-            ShouldRerunAssignment = false
-        };
+        return new ReplacementResult<T>(ErrorActionTaken.Skip, skipModel, errorMessage);
     }
 
     /// <summary>
     /// Only this factory can set ShouldRerunAssignment to true; every other factory fixes it at
-    /// false.
+    /// false. ErrorMessage stays null, because a replacement is not a failure to report.
     /// </summary>
     public static ReplacementResult<T> Replace(T replaceModel, bool shouldRerunAssignment = false)
     {
